A sales report collection can be filled by reading every row or by running a query, but it keeps no note of which of the two came last. A screen that wants to show fresh figures has to remember that itself, and running the held query again gives the wrong rows if a full read came after it. Let the collection repeat its own last load on request, and let callers ask beforehand whether there is anything to repeat. Clearing the query should also make it forget a full read. Existing loads must return what they return today.

The collection has two ways of being filled from its own methods. LoadAll passes straight to the base with esSqlAccessType.DynamicSQL, and Load(query) stores the query, binds it with InitQuery and runs it. The stored query is the only thing that survives a load. LoadAll itself writes nothing into the class, so once it returns, no field says that a full read happened.

That matters for a report, where asking for the same rows again with current figures is an ordinary wish. A caller can do it today only by carrying its own record of the last call. The tempting shortcut, calling Query.Load() again, is right after Load(query) and wrong after LoadAll, because the field may still hold a query from an earlier step.

Take a concrete sequence. A screen calls Load(q), where q restricts the report to one month, and then calls LoadAll() to show everything. Under the present lines the query field is still whatever Load put there, so Query.Load() runs q and the screen falls back to one month. With the new lines, Load leaves lastLoadWasAll false, LoadAll sets it to true, and Reload sees true and calls LoadAll again. In the opposite order, LoadAll() and then Load(q), the flag ends false and Reload runs q.

I settle on one boolean beside the query and not on a richer record. There are only two kinds of load here, and the query already describes one of them completely. An enum with a third state for nothing loaded yet would duplicate what a null query already says. Storing a delegate to the last call would also work, but it would keep a second reference to the query that QueryReset would have to chase.

Both methods set the flag before they run anything. Load already replaces the held query before running it, so if the database call throws, the new query is the one that stays. Setting the flag up front in both places keeps the two in step: Reload after a failed attempt tries that same attempt again, which is what a user pressing refresh after a timeout expects. The return values of LoadAll and Load still come from the same calls as before.

QueryReset needs a decision. It sets the query to null, and if it left the flag alone, a collection that had once done a full read would go on offering to repeat it after being told to start over. I clear the flag there too, so after a reset there is nothing to repeat until the next load or until a query is held again. Nothing else about the method changes.

Reload returns the bool of the load it repeats, so false can mean that the load gave no success, or that there was nothing to run. Throwing in the second case is possible, but a refresh button would then need a catch for a harmless situation. CanReload answers the question beforehand and suits enabling such a button. It carries BrowsableAttribute( false ), as Query does, to keep it out of property grids. For a new collection it is false, since the flag is false and no query exists.

One route escapes the record: a caller may build conditions on Query and call Load on that object directly. If no LoadAll came before, Reload still does the right thing, because the flag is false and the held query runs. After a LoadAll, though, Reload would repeat the full read. I could clear the flag in the Query getter, but then merely reading the property would change what Reload does, which is worse. The remarks state the limit and name the way round it, which is calling QueryReset first. For the same reason CanReload counts a held query even if it has not been run yet.

Reload runs the held query without another InitQuery. Load has bound it already, and the lazily created one is bound when it is made. Binding again might overwrite something the caller has since set on the query, though that depends on the library. Whether a second run replaces the rows or adds to them is also up to the base; I expect replacement, and it has to be checked. The base has a Combine method that takes this collection type, and rows brought in that way, or through AddNew, are probably lost on a reload. The flag is marked NonSerialized so it does not enter the binary form of the collection.

Tests should pin the order of calls: Load(q) then LoadAll then Reload gives the full set, and LoadAll then Load(q) then Reload gives the rows of q. A new collection and one just after QueryReset should report CanReload as false, with Reload returning false and sending nothing to the database. A query whose conditions are extended between two loads should run with the extended conditions, since Reload uses the same object and not a copy.

@@ -2,8 +2,9 @@
  * Holds rows of the sales report view as typed entities. The base class wraps each row through
  * CreateEntityForCollection, while Query and GetDynamicQuery share one lazily created query.
  * Load(query) replaces the query before running it, QueryReset clears it, and LoadAll reads all
- * rows with dynamic SQL. Typed enumeration and the List conversion walk the base non-generic
- * enumerator.
+ * rows with dynamic SQL. Reload repeats the last LoadAll or runs the held query, and CanReload
+ * tells whether there is one to repeat. Typed enumeration and the List conversion walk the base
+ * non-generic enumerator.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public class VistaInformeVentasCollection : esVistaInformeVentasCollection, IEnumerable<VistaInformeVentas>
 	{
 		private VistaInformeVentasQuery query;
+		
+		// True while the last load made through this class was LoadAll, so Reload repeats that one.
+		// Not serialized, so the binary form of the collection stays as it is.
+		[NonSerialized]
+		private bool lastLoadWasAll;
 		
 		#region Convert
         /// <summary>
@@ -71,8 +77,12 @@
 			return new VistaInformeVentas();
 		}
 		
+		/// <summary>
+		/// Reads all rows. The call is noted before it runs, so Reload can also retry a failed one.
+		/// </summary>
 		public override bool LoadAll()
 		{
+			lastLoadWasAll = true;
 			return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 		
@@ -90,9 +100,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the held query and forgets a previous LoadAll, so nothing is left to reload.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
+			lastLoadWasAll = false;
 		}
 		
 		/// <summary>
@@ -102,7 +116,46 @@
 		public bool Load(VistaInformeVentasQuery query)
 		{
 			this.query = query;
+			lastLoadWasAll = false;
 			base.InitQuery(this.query);
+			return Query.Load();
+		}
+		
+		/// <summary>
+		/// True when Reload has something to run. A held query counts even if it has not run yet,
+		/// because a load started straight on Query is not recorded here.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public bool CanReload
+		{
+			get
+			{
+				return lastLoadWasAll || null != query;
+			}
+		}
+		
+		/// <summary>
+		/// Repeats LoadAll if that was the last load, otherwise runs the held query with the
+		/// conditions it has now. Returns the result of that load, or false without running
+		/// anything when CanReload is false.
+		/// </summary>
+		/// <remarks>
+		/// After a LoadAll, call QueryReset before building a query that is loaded straight on
+		/// Query; otherwise LoadAll is what gets repeated.
+		/// </remarks>
+		public bool Reload()
+		{
+			if (!CanReload)
+			{
+				return false;
+			}
+			
+			if (lastLoadWasAll)
+			{
+				return LoadAll();
+			}
+			
+			// The held query is already bound, so it needs no further InitQuery.
 			return Query.Load();
 		}
 
